A slot's `takes` accepts only whole kinds of items or single items by exact name. A level with many rings must list each one, and every new ring must be added to the slot too. Let an entry such as `"ring_*"` take every item of the level whose name begins that way. An entry that matches no item, or puts the star elsewhere, should be refused with a message saying so, and the messages explaining `takes` should mention the form. An item reached in several ways should count, and be listed, only once.

Today a slot's `takes` has two kinds of entry. `CheckSlots` accepts an entry when it is in `WearableKinds` or when some declared item has exactly that name, and it throws for everything else. `DefineSlots` makes the same split again: a kind goes into `kinds`, and anything that `defs.Item` finds goes into `its`. Nothing lies between "all charms" and "this one charm", so a slot meant for a family of items has to spell out the whole family.

That is more than an inconvenience. A list of names in the slot repeats what the item names already say, and the two can drift apart. If somebody adds `ring_jade` and forgets the slot, the check has nothing to complain about, because every name the slot does list still exists. The level loads, and the slot's own list simply lacks the new ring. A beginning with a star after it states the intent once and keeps up with the items.

I want the form to be as narrow as it can be and still do that job: one star, at the very end, with at least one character before it. General wildcards would raise questions about several stars and about matching in the middle, which no slot in sight needs. A bare star would quietly mean every item, food and blocks included, and an author who really wants something broad can already name kinds. So both a bare star and a star in the middle are refused, with a message that shows where the star belongs.

An alternative is to carry the beginning into `SlotDef` and compare names when something is worn. I decide against it. `SlotDef` already holds kinds and item ids, and whatever reads it probably includes the rules of the match and perhaps a stored or transmitted form. Expanding the entry to ids inside `DefineSlots` leaves the shape of the definition alone, and later code meets only the sort of data it meets now.

The check and the definition must agree on what an entry means, or a level could pass the check and then define an empty slot. I therefore put the meaning into one method, `TakenItems`, which returns the names of the declared items an entry reaches. `CheckTake` asks whether that list is empty and `DefineSlots` turns it into ids. A small helper, `TakeStart`, decides whether an entry has the starred form at all and returns the part before the star, or null.

An exact name wins over the starred reading. I don't know of a rule here that forbids a star in an item's name, so if an item really is called `ring_*`, an entry with that text passes the present check and means that one item. `TakenItems` looks for the exact name first and considers the beginning only when no item has it. Wearable kinds are tested before either, as they are now, so entries that are accepted today keep their meaning.

Take a level with items `ring_ruby`, `ring_opal` and `boots`, and a slot `ring` with `takes = { "ring_*" }`. Under the present lines `Array.IndexOf(WearableKinds, take)` is negative, assuming no kind has that odd name, and no item is named `ring_*`, so the script fails with the message that it is neither a kind of item that is worn nor an item of the level. Under the new lines the star is at index 5 in a text of length 6, so `TakeStart` gives `ring_`, `TakenItems` returns the two rings, and `DefineSlots` adds both ids. `boots` stays out.

For the refusals, `"*"` has its star at index 0, so `TakeStart` returns null and the author is told that a star goes once, at the end. `"ring_*x"` has its star at index 5 in a text of length 7 and meets the same message. `"rnig_*"` is well formed but reaches nothing, so it is refused with the beginning `rnig_` quoted back. Failing there matters, because a mistyped beginning that silently matched nothing would give a slot with boxes that nothing fits through that entry. An entry without a star that is unknown keeps its present wording and its suggestion.

Starred entries make overlaps ordinary. With `takes = { "ring_ruby", "ring_*" }` a plain expansion would add the id of `ring_ruby` twice, so `DefineSlots` skips an id that is already in `its`. This also affects a list that repeats a plain name, which today yields the id twice and from now on yields it once. The first occurrence keeps its position, so the order of ids otherwise follows the entries and, within a starred entry, the order of the declared items.

The same doubling shows up in `Takes`, which describes a slot in words. It lists the names behind `slot.Items` and then every item whose wear index leads to this slot, so an item that is both named in `takes` and worn there by its own `wear` appears twice. That is possible already, and an author who covers a family with a star will run into it far more often. I compare ids rather than shown names when skipping the second mention, because two different items might share a shown name and both should still be listed. The `p:wear` code builds text from this description, so the cleaner list reaches script authors directly.

The description does get long for a large family, since it lists the items and not the starred entry. I accept that. `Takes` works from the match's definitions, where the entry as written no longer exists, and the item names are what a script author needs when something does not fit.

Comparison is ordinal, so `Ring_Ruby` is not reached by `ring_*`. That fits an exact comparison of names and keeps the result independent of the machine's culture. Because the lookup goes through `Declared.Items`, an item merged in from a site is probably reachable through its prefix, as in `cave.*`, provided the merge happens before the check; that order still has to be confirmed. Ids are bytes, so an expanded list without repeats cannot outgrow the range of ids, though anything that writes the list with a smaller limit on its length deserves a look.

The wording has to follow. The two failures in `ReadSlots` for a `takes` of the wrong type repeat one explanation, and both would otherwise keep teaching only kinds and exact names. I move that explanation into one constant that includes the new form, and keep the difference that the second message also shows the offending value. The message for a slot that takes nothing mentions the form as well.

Tests should pin down the two-ring level giving exactly two ids, the overlap of `ring_ruby` with `ring_*` giving each id once, and an item whose literal name contains a star being taken alone. They should also cover the three refusals, `*`, `ring_*x` and a beginning no item has, each reported at the slot's `takes`. A last case should give an item `wear = "ring"` while the slot also reaches it by its beginning, and check that the description names it once.

@@ -5,7 +5,8 @@
  * then records the site's own names as written and renames each category with the site's prefix
  * before adding it to Declared. ReadSlots parses and sorts the slots and CheckSlots tests them
  * against the items and texts. DefineSlots then builds SlotDef entries and turns each item's wear
- * name into a slot index.
+ * name into a slot index. A take like "ring_*" stands for every item whose name begins that way;
+ * TakenItems finds those items for the check and for the definition alike.
  */
 using System;
 using System.Collections.Generic;
@@ -315,10 +316,10 @@
                     foreach (var one in new Fields(this, takes.Read<LuaTable>(), what + ".takes", f.Call, f.CallLine, x.PathTo("takes"), "", Array.Empty<string>(), true).List)
                     {
                         if (one.Type != LuaValueType.String)
-                            throw x.Fail(what + ".takes lists kinds of items and items by name, like takes = { \"armour\", \"jetpack\" }", "takes");
+                            throw x.Fail(what + ".takes " + SlotTakesHelp, "takes");
                         d.Takes.Add(one.Read<string>()!);
                     }
-                else throw x.Fail(what + ".takes lists kinds of items and items by name, like takes = { \"armour\", \"jetpack\" }; not " + Fields.Show(takes), "takes");
+                else throw x.Fail(what + ".takes " + SlotTakesHelp + "; not " + Fields.Show(takes), "takes");
             }
             Declared.Slots.Add(d);
         }
@@ -375,6 +376,54 @@
         return names;
     }
 
+    /// <summary>What a slot's takes may list, for the messages about one written wrong.</summary>
+    private const string SlotTakesHelp = "lists kinds of items, items by name, and beginnings of items' names with a star after them, " +
+                                         "like takes = { \"armour\", \"jetpack\", \"ring_*\" }";
+
+    /// <summary>
+    /// The beginning a take asks for: "ring_*" gives "ring_". Null when the take has no star, or
+    /// when its star stands alone or anywhere but once at the end.
+    /// </summary>
+    private static string TakeStart(string take)
+    {
+        var star = take.IndexOf('*');
+        return star > 0 && star == take.Length - 1 ? take.Substring(0, star) : null;
+    }
+
+    /// <summary>
+    /// The names of the level's items that one take reaches: the item of that very name, or else
+    /// every item whose name begins as the take does before its star. Empty when there is none.
+    /// </summary>
+    private List<string> TakenItems(string take)
+    {
+        var names = Declared.Items.ConvertAll(i => i.Name);
+        // An exact name comes first, so a take that is an item's whole name means that item alone.
+        var start = names.Contains(take) ? null : TakeStart(take);
+        return start == null ? names.FindAll(n => n == take)
+            : names.FindAll(n => n.StartsWith(start, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// A take must be a wearable kind, the name of a declared item, or a starred beginning that at
+    /// least one declared item's name has.
+    /// </summary>
+    private void CheckTake(SlotDecl slot, string take, int slotsAt)
+    {
+        if (Array.IndexOf(WearableKinds, take) >= 0 || TakenItems(take).Count > 0) return;
+        var what = "slots." + slot.Name;
+        var at = LineOf("slots", slotsAt, slot.Name, "takes");
+        var start = TakeStart(take);
+        if (start != null)
+            throw new ScriptFail($"{what}.takes has \"{take}\", but no item of the level has a name that begins \"{start}\"", at);
+        if (take.IndexOf('*') >= 0)
+            throw new ScriptFail($"{what}.takes has \"{take}\": a star goes once, at the end, after the beginning of items' names, like \"ring_*\"", at);
+        // The error for a plain name lists the kinds, with a suggestion from kinds and items both.
+        var kinds = new List<string>(WearableKinds);
+        kinds.AddRange(Declared.Items.ConvertAll(i => i.Name));
+        throw new ScriptFail($"{what}.takes names \"{take}\", which is neither a kind of item that is worn " +
+                             $"({Words.List(WearableKinds)}) nor an item of the level{Words.Suggest(take, kinds)}", at);
+    }
+
     private void CheckSlots()
     {
         // A missing declaration line falls back to 0 for LineOf.
@@ -384,21 +433,11 @@
         foreach (var x in Declared.Slots)
         {
             var what = "slots." + x.Name;
-            foreach (var take in x.Takes)
-            {
-                // A take must be a wearable kind or the name of a declared item; the error lists
-                // both, with a suggestion.
-                if (Array.IndexOf(WearableKinds, take) < 0 && !Declared.Items.Exists(i => i.Name == take))
-                {
-                    var kinds = new List<string>(WearableKinds);
-                    kinds.AddRange(Declared.Items.ConvertAll(i => i.Name));
-                    throw new ScriptFail($"{what}.takes names \"{take}\", which is neither a kind of item that is worn " +
-                                         $"({Words.List(WearableKinds)}) nor an item of the level{Words.Suggest(take, kinds)}", LineOf("slots", slotsAt, x.Name, "takes"));
-                }
-            }
+            foreach (var take in x.Takes) CheckTake(x, take, slotsAt);
             // A slot with no takes is usable only if some item wears it by name.
             if (x.Takes.Count == 0 && !Declared.Items.Exists(i => i.Wear == x.Name))
-                throw new ScriptFail($"{what} takes nothing: give it takes = {{ \"armour\" }} (kinds of items or items by name), or give an item wear = \"{x.Name}\"",
+                throw new ScriptFail($"{what} takes nothing: give it takes = {{ \"armour\" }} (kinds of items, items by name, or beginnings of names like \"ring_*\"), " +
+                                     $"or give an item wear = \"{x.Name}\"",
                     LineOf("slots", slotsAt, x.Name));
             // A slot title is a text key and must exist in the level's texts.
             if (x.Title != null && !Declared.Texts.ContainsKey(x.Title))
@@ -414,8 +453,8 @@
     }
 
     /// <summary>
-    /// Each slot's takes are split into item kinds and the ids of named items; a name that is
-    /// neither is not added to either.
+    /// Each slot's takes are split into item kinds and the ids of the items they reach, by name or
+    /// by a starred beginning; a take that is neither is not added to either.
     /// </summary>
     private void DefineSlots(Definitions defs)
     {
@@ -425,8 +464,17 @@
             var its = new List<byte>();
             foreach (var n in x.Takes)
             {
-                if (Array.IndexOf(WearableKinds, n) >= 0) kinds.Add(KindOf(n));
-                else if (defs.Item(n) != null) its.Add(defs.Item(n).Id);
+                if (Array.IndexOf(WearableKinds, n) >= 0)
+                {
+                    kinds.Add(KindOf(n));
+                    continue;
+                }
+                // Takes may overlap, as "ring_ruby" and "ring_*" do; each item's id is kept once.
+                foreach (var name in TakenItems(n))
+                {
+                    var it = defs.Item(name);
+                    if (it != null && !its.Contains(it.Id)) its.Add(it.Id);
+                }
             }
             // A missing title and a missing body are each stored as -1.
             defs.Slots.Add(new SlotDef { Name = x.Name, Title = x.Title != null ? defs.TextIndex(x.Title) : -1, Kinds = kinds.ToArray(), Items = its.ToArray(), Count = x.Count,
@@ -500,9 +548,11 @@
         foreach (var k in slot.Kinds) list.Add(k.ToString().ToLowerInvariant());
         foreach (var id in slot.Items) list.Add(ShownName(match.Defs.Item(id).Name));
         // Items that wear this slot are found by comparing the slot at their wear index with this
-        // slot; indices out of range are skipped.
+        // slot; indices out of range are skipped, and so are items already listed from slot.Items.
         foreach (var it in match.Defs.Items)
-            if (it.Wear >= 0 && it.Wear < Equipment.SlotsOf(match.Defs).Count && Equipment.SlotsOf(match.Defs)[it.Wear] == slot) list.Add(ShownName(it.Name));
+            if (it.Wear >= 0 && it.Wear < Equipment.SlotsOf(match.Defs).Count && Equipment.SlotsOf(match.Defs)[it.Wear] == slot &&
+                Array.IndexOf(slot.Items, it.Id) < 0)
+                list.Add(ShownName(it.Name));
         // A slot that takes nothing is described as "nothing".
         return list.Count > 0 ? Words.List(list) : "nothing";
     }
